The class can hand out several random commons or legendaries while skipping given types, but a plain random pick of a talent or ability type takes no exclusions. Anyone filling an offer of several talents can therefore get the same one twice and has to redraw by hand. Let callers leave out types when picking a random talent or ability, and let them ask for several different talent types of one rarity at once. When too few remain, return fewer, or null for a single pick. Existing calls must keep their results, and picking must not use up the run's pools.

The random pickers here fall into two groups that do not agree with each other. AddRandomCommonTalents and AddRandomLegendaryTalents both accept a list of excluded types and filter their pool by it. GetRandomTalentType and GetRandomAbilityType, which return a type without granting it, have no such parameter. A caller can say which rarity it wants and whether the pick is for the shop, but not which types it already holds.

That matters as soon as more than one pick is shown together. Each call to GetRandomTalentType reads the pool afresh and nothing remembers the previous answer, so two consecutive calls are independent. The only way to avoid a repeat from outside is to compare and call again, and a loop like that never ends if the pool has fewer types than the offer has slots.

A small example shows how often this bites. Suppose the run's RareTypes holds two types. GetRandomType picks uniformly, so two calls give the same type half of the time. With commons, where the pool sizes act as weights, sizes of 3 and 2 should give a matching pair in thirteen cases out of twenty-five, because the heavier type tends to follow itself. Small pools are where the repeats are worst.

I want the exclusion to sit where the pool is read, before anything is rolled. For commons that means one more condition beside the test that the pool size is positive, so an excluded type contributes no weight at all. With sizes 3 and 2 and the first type excluded, only the second entry is left, and it is the sole possible answer. Rejecting a bad pick after the roll would need a retry loop and a separate way to notice that nothing is left.

For the other four rarities the pools are plain lists, so a tiny helper that returns a list without certain types is enough. It copies through ToList and leaves its input alone, which is important because RunData's lists are the live pools of the run. It also keeps order and any duplicate entries, so with nothing excluded GetRandomType sees a list of the same length in the same order and maps each random index to the same type as before.

I keep the existing signatures and put the exclusions in overloads. The file already does this with AddRandomCommonTalents, whose one-argument form passes an empty list to the longer one. In the new GetRandomTalentType overload the excluded list comes straight after the rarity and is required, so a call with only a rarity, or with the two booleans, can bind only to the present form. An optional list defaulting to null would work too, but it would bring in a null case that the neighbouring methods do not have.

Abilities need a little more thought, because GetRandomAbilityType already has a preference. It picks among abilities the player does not own and falls back to the whole pool when all are owned. I apply the exclusions to the pool first and then look for unowned abilities in what remains. The fallback has to use that same filtered list; if it still used RunData.AbilityTypes, an excluded ability could slip back in exactly when the player owns everything else.

Take a pool of abilities A, B and C where the player owns A and B. Today the answer is always C. With C excluded, the unowned list is empty, so the pick falls back to the allowed ones and gives A or B. With all three excluded both lists are empty and the answer is null, which is what an empty pool already gives. I prefer that fallback to returning null early, since it extends the rule the method follows now.

On top of the single pick I add a method that returns several different types of one rarity. It calls the single pick repeatedly, adding each result to the list of types to avoid, and stops when the count is reached or the pick comes back null. Asked for three from a pool of two, it returns both and ends. A count of zero or less gives an empty list, as the loop never starts.

Shuffling the pool and taking the first few, as the relevant line of AddRandomCommonTalents does for its order, would be shorter but wrong for commons. It would give every type the same chance and ignore the pool sizes, including the doubling that GetCommonWeight returns for a favoured type. Repeating the weighted pick keeps those odds for the first slot and applies them to the remaining types for each later slot. The flag that ignores pool sizes is passed through, so a caller who wants equal odds can still have them.

Two side effects are worth avoiding. The method copies the caller's excluded list before extending it, otherwise the caller would find the drawn types added to its own list. It also leaves RunData untouched, unlike AddRandomLegendaryTalents, which removes each legendary it grants. An offer is not yet a choice, so a legendary that is shown and turned down has to stay available for later.

With that in place the two granting methods can share the same filter. AddRandomLegendaryTalents asks the new overload for a legendary with its exclusions, which reads the same LegendaryTypes list and filters it the same way, and still returns when it gets null. AddRandomCommonTalents uses the helper ahead of its shuffle. Neither changes what it grants. It only means that the exclusion rule is written once for lists, with the commons' weighted entries as the one other place.

A few comments stop being accurate and need to follow. The one above the common case's final return says it is reached only when no common has a positive pool, but now excluding every such common leads there as well. The summary on GetRandomType names AddRandomLegendaryTalents as the reader of its null, and the multiple pick now relies on it too. The ability method's note about the whole pool becomes a note about the allowed ones, and the header mentions exclusions.

Tests should pin the edges rather than the randomness. An excluded type never appears for any rarity, with and without the shop flag; a fully excluded pool gives null; a request larger than the pool returns each type once; the caller's list and the run's pools are the same before and after. For abilities, excluding the only unowned one must give an owned one. With a fixed seed, the existing calls should return the same sequence as today. Run data probably has to be set up with known pools first, and whether that is easy outside a running game still has to be checked.

@@ -5,7 +5,8 @@
  * holds one instance of each class: GetClassOfName looks classes up there, and
  * RegenerateAllRunData swaps in fresh instances, dropping each cached sheet, run data and relic
  * list. Run data is built on the first read of RunData from the packages the save marks unlocked,
- * and the random pickers then draw from its pools. Trait application, primary stats and combo
+ * and the random pickers then draw from its pools, one type or several different ones at a time,
+ * leaving out the types a caller excludes. Trait application, primary stats and combo
  * levels read the saved ClassData, and the protected helpers spawn talent bullets and lane objects
  * for subclasses.
  */
@@ -457,24 +458,40 @@
     /// </summary>
     public List<Type> GetAllAllowedCommonTalents() => RunData.PoolSizeByCommonTypes.Where(p => p.Value > 0).Select(p => p.Key).ToList();
 
-    public Type GetRandomAbilityType()
+    public Type GetRandomAbilityType() => GetRandomAbilityType(new List<Type>());
+
+    /// <summary>
+    /// Never returns an excluded type. Abilities the player lacks still come first, so an owned one
+    /// is returned only when no unowned ability is left after the exclusions.
+    /// </summary>
+    public Type GetRandomAbilityType(List<Type> excluded_types)
     {
         // Reads the field so no sheet is created here; with no sheet, every ability counts as
         // unowned.
         List<Type> owned = characterSheet == null ? new List<Type>() : characterSheet.AbilityList.Select(a => a.GetType()).ToList();
-        List<Type> unowned = RunData.AbilityTypes.Where(t => !owned.Contains(t)).ToList();
-        // Prefers abilities the player lacks. When all are owned it picks from the whole pool, and
-        // it returns null if the pool is empty.
-        return GetRandomType(unowned.Count > 0 ? unowned : RunData.AbilityTypes);
+        List<Type> allowed = WithoutTypes(RunData.AbilityTypes, excluded_types);
+        List<Type> unowned = WithoutTypes(allowed, owned);
+        // Prefers abilities the player lacks. When all allowed ones are owned it picks from those,
+        // and it returns null if no ability is allowed.
+        return GetRandomType(unowned.Count > 0 ? unowned : allowed);
     }
 
     public Type GetRandomTalentType(TalentRarity rarity, bool from_shop = false, bool ignore_pool_sizes = false)
+        => GetRandomTalentType(rarity, new List<Type>(), from_shop, ignore_pool_sizes);
+
+    /// <summary>
+    /// Never returns an excluded type; returns null when the exclusions leave nothing of this
+    /// rarity. The run's pools are only read, so the same type can be drawn again later.
+    /// </summary>
+    public Type GetRandomTalentType(TalentRarity rarity, List<Type> excluded_types, bool from_shop = false, bool ignore_pool_sizes = false)
     {
         switch (rarity)
         {
             case TalentRarity.Common:
-                // Pool sizes act as weights for commons; entries at zero are left out.
-                List<KeyValuePair<Type, int>> commons = RunData.PoolSizeByCommonTypes.Where(p => p.Value > 0).ToList();
+                // Pool sizes act as weights for commons; entries at zero and excluded types are
+                // left out, so they add nothing to the total weight.
+                List<KeyValuePair<Type, int>> commons = RunData.PoolSizeByCommonTypes
+                    .Where(p => p.Value > 0 && !excluded_types.Contains(p.Key)).ToList();
 
                 if (ignore_pool_sizes)
                 {
@@ -495,16 +512,16 @@
                         return pair.Key;
                     }
                 }
-                // Reached only when no common has a positive pool, as the walk then has no
-                // entries.
+                // Reached only when every common with a positive pool is excluded or there is none,
+                // as the walk then has no entries.
                 return null;
 
             // The shop draws from its own copies of the rare and epic pools; legendary and mythic
             // picks ignore from_shop.
-            case TalentRarity.Rare: return GetRandomType(from_shop ? RunData.ShopRareTypes : RunData.RareTypes);
-            case TalentRarity.Epic: return GetRandomType(from_shop ? RunData.ShopEpicTypes : RunData.EpicTypes);
-            case TalentRarity.Legendary: return GetRandomType(RunData.LegendaryTypes);
-            case TalentRarity.Mythic: return GetRandomType(RunData.MythicTypes);
+            case TalentRarity.Rare: return GetRandomType(WithoutTypes(from_shop ? RunData.ShopRareTypes : RunData.RareTypes, excluded_types));
+            case TalentRarity.Epic: return GetRandomType(WithoutTypes(from_shop ? RunData.ShopEpicTypes : RunData.EpicTypes, excluded_types));
+            case TalentRarity.Legendary: return GetRandomType(WithoutTypes(RunData.LegendaryTypes, excluded_types));
+            case TalentRarity.Mythic: return GetRandomType(WithoutTypes(RunData.MythicTypes, excluded_types));
         }
         return null;
     }
@@ -526,6 +543,35 @@
         return favoured ? pair.Value * 2 : pair.Value;
     }
 
+    public List<Type> GetRandomTalentTypes(TalentRarity rarity, int count) => GetRandomTalentTypes(rarity, count, new List<Type>());
+
+    /// <summary>
+    /// Draws up to count different types of one rarity, for talents that are offered together. The
+    /// list is shorter when the pool runs out. Nothing is learnt or removed from the run's pools,
+    /// so types that are offered but not taken stay available.
+    /// </summary>
+    public List<Type> GetRandomTalentTypes(TalentRarity rarity, int count, List<Type> excluded_types, bool from_shop = false, bool ignore_pool_sizes = false)
+    {
+        List<Type> drawn = new List<Type>();
+        // A copy, so the caller's own list does not grow with the drawn types.
+        List<Type> unavailable = new List<Type>(excluded_types);
+
+        while (drawn.Count < count)
+        {
+            // Each draw is weighted as a single pick would be, among the types that are left.
+            Type type = GetRandomTalentType(rarity, unavailable, from_shop, ignore_pool_sizes);
+
+            if (type == null)
+            {
+                break;
+            }
+
+            drawn.Add(type);
+            unavailable.Add(type);
+        }
+        return drawn;
+    }
+
     public void AddRandomCommonTalents(int count) => AddRandomCommonTalents(count, new List<Type>());
 
     // Cycles through the allowed commons in a random order, so a count of N times their number gives N of each
@@ -533,7 +579,7 @@
     {
         // The shuffled order is fixed before the loop. Excluded types and commons with empty pools
         // never appear, and an empty list makes the loop grant nothing.
-        List<Type> commons = GetAllAllowedCommonTalents().Where(t => !excluded_types.Contains(t)).OrderBy(t => UnityEngine.Random.value).ToList();
+        List<Type> commons = WithoutTypes(GetAllAllowedCommonTalents(), excluded_types).OrderBy(t => UnityEngine.Random.value).ToList();
 
         for (int i = 0; i < count && commons.Count > 0; i++)
         {
@@ -547,7 +593,7 @@
         {
             // Exclusions are applied again on each pass. Null means no allowed type remains, so
             // the method stops early and may grant fewer than count.
-            Type type = GetRandomType(RunData.LegendaryTypes.Where(t => !excluded_types.Contains(t)).ToList());
+            Type type = GetRandomTalentType(TalentRarity.Legendary, excluded_types);
 
             if (type == null)
             {
@@ -578,8 +624,13 @@
     private static void LearnTalent(Type type) => Manager.Get<RunManager>().AddTalentForFree(CreateTalent(type));
 
     /// <summary>
-    /// Uniform pick, with null for an empty list, which AddRandomLegendaryTalents treats as the end
-    /// of its picks.
+    /// Returns a new list in the same order, so the run's pools passed in here are left unchanged.
+    /// </summary>
+    private static List<Type> WithoutTypes(List<Type> types, List<Type> excluded_types) => types.Where(t => !excluded_types.Contains(t)).ToList();
+
+    /// <summary>
+    /// Uniform pick, with null for an empty list, which AddRandomLegendaryTalents and
+    /// GetRandomTalentTypes treat as the end of their picks.
     /// </summary>
     private static Type GetRandomType(List<Type> types) => types.Count == 0 ? null : types[UnityEngine.Random.Range(0, types.Count)];
 
